The barcode key check accepts only 13-digit codes, so a perfectly valid EAN 8 is always reported as wrong. Callers that handle short codes need a way to ask for EAN 8 to be accepted too, while existing checks keep refusing everything but EAN 13.

VerificationKey returns false as soon as the length is not 13, before any key is computed. An EAN 8 therefore gets the same answer whether its last digit is right or wrong. The arithmetic is not what prevents it: CalCulKey walks the string from its last character, gives weight 3 to the rightmost digit and then alternates with 1, over whatever length it receives. That is also the EAN 8 rule once the seven digits before the key are passed. Only the length test and the fixed positions 12 in the check tie it to EAN 13.

I make the wider check something the caller asks for. The sales code treats a false result as an input error and then shows the expected key, so accepting eight digits everywhere would silently let codes through that are refused there today. The one-argument form therefore stays and asks for the strict behaviour, and a second form takes a boolean. I prefer that to an optional parameter on the existing method, which would change its signature for assemblies already built against it. A separate class for EAN 8 would only repeat the same sum.

Take 96385074. The weighted sum of 9638507 is 86, so the key is 4 and the code is valid, yet the present check answers false because of its length. With EAN 8 accepted it answers true, and 96385075 answers false on its key. Through the one-argument form both remain false. For 4006381333931 the sum is 89 and the key 1, so the answer is true before and after, with either form.

Null, empty or non-digit text still gives false, and so do other lengths such as 12, even when EAN 8 is accepted. CalCulKey keeps its results and its parameter name; only its description needs widening, since it speaks of 12 digits alone. Tests should pin both forms on a good EAN 8, a wrong key in each length, and a 12-digit code.

@@ -108,7 +108,7 @@
         }
     }
 
-    /// <summary>Clé de contrôle des codes EAN 13.</summary>
+    /// <summary>Clé de contrôle des codes EAN 13 et, sur demande, EAN 8.</summary>
     public static class Ean13
     {
         public static bool Numeric(string code)
@@ -116,10 +116,11 @@
             return FormatString.IsNumeric(code);
         }
 
-        /// <summary>Clé des 12 premiers chiffres (poids 1 et 3 alternés).</summary>
+        /// <summary>Clé des 12 premiers chiffres d'un EAN 13, ou des 7 premiers d'un EAN 8 (poids 1 et 3 alternés).</summary>
         public static int CalCulKey(string code12)
         {
             int somme = 0;
+            // Poids comptés depuis la droite : la règle est la même pour 12 et pour 7 chiffres.
             for (int i = 0; i < code12.Length; i++)
                 somme += (code12[code12.Length - 1 - i] - '0') * (i % 2 == 0 ? 3 : 1);
             return (10 - somme % 10) % 10;
@@ -128,8 +129,16 @@
         /// <summary>Vrai si le code a 13 chiffres et une clé juste.</summary>
         public static bool VerificationKey(string code)
         {
-            if (code == null || code.Length != 13 || !Numeric(code)) return false;
-            return CalCulKey(code.Substring(0, 12)) == code[12] - '0';
+            return VerificationKey(code, false);
+        }
+
+        /// <summary>Vrai si le code a 13 chiffres, ou 8 si accepterEan8 est vrai, et une clé juste.</summary>
+        public static bool VerificationKey(string code, bool accepterEan8)
+        {
+            if (code == null || !Numeric(code)) return false;
+            if (code.Length != 13 && !(accepterEan8 && code.Length == 8)) return false;
+            int dernier = code.Length - 1;
+            return CalCulKey(code.Substring(0, dernier)) == code[dernier] - '0';
         }
     }
 }
